Log messages for two chiller settings cannot be understood on their own. Turning the sensor type off logs only the "unused" text, and changing the alarm delay logs only a duration such as "30초", or nothing when the code has no known duration. Each of these messages should name the changed setting and show its new value, as other setting changes do, so that an operator reading the history can tell what was changed.

The sensor type branch already has a good message for every nonzero value: the item name, the "changed" text, a colon, then the value and unit. Only zero departs from it, where Message becomes the bare "unused" text. The alarm_clear branch is worse. Codes 2 to 13 each assign a bare duration, and any other value matches no condition, so Message stays empty. In both places itemName is at hand and simply never used, and that is the whole cause.

Take an item called "Alarm delay" and assume the resource text for "changed" reads "changed". With value 2 the present lines give "30초"; the new ones give "Alarm delay changed : 30초". With value 14 the present lines give an empty string; the new ones give "Alarm delay changed : 14". For an item called "Sensor" with value 0, the result goes from the "unused" text alone to "Sensor changed : " followed by that same text. A nonzero sensor type still takes the else line and reads as it does today.

For the delay I let a local string start as the plain number and have the known codes replace it with their duration, then build the message once at the end. That covers codes 0, 1, 14 and above, and fractional values without a separate fallback branch, and no code can be left without a message. Repeating the full format call on all twelve conditions would also work, but it would leave the unmatched case open and invite the texts to drift apart. I keep the chain of conditions as it is, because the mapping itself is not in question.

I leave itemUnit out of both new messages on purpose. The durations already carry their own unit, and "unused" has none. For an unlabelled delay code the unit would be misleading: the number is a code and not a duration, so if the unit passed in happened to be seconds, code 14 would read as fourteen seconds. Showing the bare number is honest about what was written. Reusing the generic format from the else line would bring exactly that problem back, which is why the delay gets the shorter one.

The comments in both branches describe the old output, so they have to change with it. Callers will notice the longer texts, and a message where there used to be an empty string. The text is probably only shown and stored as history, but it still has to be checked that nothing compares it with the bare duration or treats an empty result as a signal to skip the entry. A test should pin down sensor type 0 and one nonzero type, delay codes 2 and 13 as the ends of the labelled range, and codes 1 and 14 just outside it, checking each time that the item name is present.

@@ -108,9 +108,8 @@
                 // generic message.
                 case (ushort)Address.sensor_type:
                     {
-                        // For 0 the message is only the "unused" resource text, without the item
-                        // name or value.
-                        if (value == 0) Message = Res2Str("unused");
+                        // For 0 the "unused" resource text stands in place of the value and unit.
+                        if (value == 0) Message = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
                         else Message = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
                         //0 : Previous에서 계속(Predictive 외에는 N/A)
                         //1 : 온도제어(Offset, Slope 없음) 디지털 온도제어에서는 동작 확인 예정
@@ -124,20 +123,22 @@
                 // have labels.
                 case (ushort)Address.alarm_clear:
                     {
-                        // Each code from 2 to 13 maps to one fixed label. Codes 0, 1, 14 and
-                        // above, and fractional values, leave Message empty.
-                        if (value == 2) Message = "30초";
-                        else if (value == 3) Message = "40초";
-                        else if (value == 4) Message = "50초";
-                        else if (value == 5) Message = "60초";
-                        else if (value == 6) Message = "90초";
-                        else if (value == 7) Message = "120초";
-                        else if (value == 8) Message = "150초";
-                        else if (value == 9) Message = "180초";
-                        else if (value == 10) Message = "210초";
-                        else if (value == 11) Message = "240초";
-                        else if (value == 12) Message = "270초";
-                        else if (value == 13) Message = "300초";
+                        // Each code from 2 to 13 maps to one fixed label. Any other value is shown
+                        // as the plain number, without itemUnit, because it is not a duration.
+                        string delayText = value.ToString();
+                        if (value == 2) delayText = "30초";
+                        else if (value == 3) delayText = "40초";
+                        else if (value == 4) delayText = "50초";
+                        else if (value == 5) delayText = "60초";
+                        else if (value == 6) delayText = "90초";
+                        else if (value == 7) delayText = "120초";
+                        else if (value == 8) delayText = "150초";
+                        else if (value == 9) delayText = "180초";
+                        else if (value == 10) delayText = "210초";
+                        else if (value == 11) delayText = "240초";
+                        else if (value == 12) delayText = "270초";
+                        else if (value == 13) delayText = "300초";
+                        Message = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), delayText);
                     }
                     // No message text includes the controller; it is produced from itemName,
                     // itemUnit and value alone.
